Several of the till's tax and round-off checks rest on a single figure that a wrong rule would also satisfy. Near is only seen rounding down, Upper is never told apart from Near, the tax band check offers just one band, and the direct built-in GST check for inter-state sales only uses prices without tax. Please widen the fixed-number cases so that each rounding type, the stored round-off script, the choice among several bands, and prices with and without tax for local and inter-state sales are each pinned by figures that distinguish them. Keep every existing expectation.

The weakness here is in what the figures can tell apart, not in how many tests there are. A fixed number is only useful if the rule it guards is the only reasonable rule that produces it. Going through the round-off rows and the direct formula tests with that question, I find several numbers that a wrong rule would produce just as well.

The built-in round-off rows show it most clearly. Near has one row, 118.3 on a step of 100, which gives 118 and -0.3. A Near that always goes down gives exactly the same answer. Upper on a step of 50 takes 10.3 to 10.5, but the nearest half to 10.3 is also 10.5, and 10.5 already on the step stays under any type. So Upper could quietly behave as Near and those rows would still hold. Lower is better off, since 10.3 goes to 10 where the nearest step would be 10.5.

I close this with figures on the whole step. Near at 118.8 must give 119 and 0.2, so it has to be able to go up. Lower at the same 118.8 must give 118 and -0.8, and Upper at 118.3 must give 119 and 0.7, where nearest would give 118 and -0.3. I also add 10.5 under Lower on the half step, which must stay with a round-off of 0, as the Upper row already demands. All of these fit the existing theory signature, so the test body stays as it is.

I deliberately leave one family of figures out: ties under Near for the built-in rules, such as 118.5. The script settles ties through Math.round, but nothing in these rows says which way the built-in rule goes, and a test should not invent that decision. The same goes for Lower on a very fine step, where the division may land just below a whole number.

The stored script deserves its own rows. The assertion at the end of the first test reads a round-off of "0.20", a positive value, so the bill goes up there. If the script rounded up every time, that figure would not notice. The script itself takes Math.round(amount / step) * step and formats both values with toFixed(2), so the answers for other amounts follow directly from its text.

Take 118.3 with a step of 100 hundredths. Math.round gives 118, the rounded string is "118.00", and the difference is "-0.30" after formatting, although the raw subtraction is not exact. For 118.5 the tie goes up, giving "119.00" and "0.50". On the half step, 10.2 divides to 20.4 and comes back as "10.00" with "-0.20", while 10.5 stays as "10.50" with "0.00". On a ten-hundredths step, 20.16 becomes "20.20" with "0.04". Together these pin the direction, the tie, the step and the two-decimal format.

Those rows go through the calculator in the way the first test does, with the till opened, the tax formulas added and the round-off script stored as row 2. I considered running the script text on its own, but that would skip the path from the stored row to the result and would need an engine that this code does not otherwise touch directly. I pass only Near, because the script's rounding expression looks at nothing but the amount and the step.

The direct formula test for the taxes of a line builds inputs with an amount of 100 and InclusiveTax set to "N". It varies only the customer's state. A price that already contains the tax is therefore not tried there for an inter-state sale, and extracting tax from a price is a different calculation from adding it: 18% of 118 is 21.24, while the tax inside 118 is 18.

I add a theory that crosses the two choices: customer state 29 or 27, and 100 without tax or 118 with it. Both amounts describe the same 100 of goods, so every row must give 18, with CGST and SGST for the local sale and IGST alone for the other. A formula that ignored the price kind would give 21.24 on the 118 rows. I keep the existing test as well, because it runs a local and then an inter-state line through one formula instance, which separate theory rows would not do.

The band test has the same trouble in another form. It offers one band, from 110 to 1000 at 6% and 6%, and expects band 2 and a tax of 12. Its reasoning about the rate with tax is right, but a formula that simply took the first band offered would reach the same result, because there is nothing else to choose.

So I surround that band with two more: one from 0 to 109 at 5% and 5%, and one from 1001 at 14% and 14%. A rate of 90 is 106.2 with 18% tax, which lies in the low band and gives a tax of 9. The rate of 100 is 118 with tax and keeps its present answer, band 2 and 12, while the rate alone would now fall in the low band and give 10. A rate of 900 is 1062 with tax, so it belongs to the high band and gives 252, where the rate alone would give band 2 and 108. I list band 2 first, so list order does not match amount order.

I stay away from values that fall in no band, or exactly on 110 or 1000. What the formula does with a line that no band holds is something I would have to check before fixing a number to it, and the inclusiveness of the edges is likewise a separate question. The three chosen values sit well inside their bands, so they test the choice and nothing else.

Both direct tests currently write out the same tax group dictionary, and a third user would make three copies. I move it into one small private method that builds a fresh dictionary on each call. A shared static instance would be shorter, but a formula that wrote into the map it was given could then affect the next line, and the tests would depend on their order. The remark about there being no cess key moves with it, since it describes the map.

I do not go further and build a general input factory. The inputs differ in state codes, slab settings and rounding digits, and spelling those out in each test keeps the reason for each expected number beside it. The script constants stay exactly as they are: the till helper stores the tax and net amount ones, and the Windows client tests store the round-off one, so any change to their text would reach beyond these checks. I use whole numbers for the tax expectations in the new rows, which keeps the arithmetic easy to redo by hand when one of them fails.

@@ -67,6 +67,16 @@
             return { roundedAmount: rounded.toFixed(2), roundOffAmount: (rounded - amount).toFixed(2) };
         }";
 
+        /// <summary>
+        /// The tax group of an 18% GST line as the till maps it: no cess or extra cess key. Each
+        /// call builds a new map, so no line sees what a formula did to another line's map.
+        /// </summary>
+        private static Dictionary<string, object> GstGroups() => new Dictionary<string, object>
+        {
+            ["cgst"] = 9.0, ["sgst"] = 9.0, ["igst"] = 18.0,
+            ["cgst_alias"] = "CGST", ["sgst_alias"] = "SGST", ["igst_alias"] = "IGST"
+        };
+
         [Fact]
         public async Task LineTaxComesFromTheTaxFormulaAndTheBillIsRoundedOff()
         {
@@ -100,6 +110,29 @@
             Assert.Equal("0.20", rounded.Result["roundOffAmount"]);
         }
 
+        /// <summary>
+        /// The stored script on steps of 1.00, 0.50 and 0.10: 118.3 goes down and the tie 118.5 up,
+        /// 10.2 goes down to a half step, 10.5 already on the step stays, and 20.16 goes up to
+        /// 20.20. Both values always carry two decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(118.3, 100, "118.00", "-0.30")]
+        [InlineData(118.5, 100, "119.00", "0.50")]
+        [InlineData(10.2, 50, "10.00", "-0.20")]
+        [InlineData(10.5, 50, "10.50", "0.00")]
+        [InlineData(20.16, 10, "20.20", "0.04")]
+        public async Task BillIsRoundedOffByTheRoundOffScript(double amount, int step, string rounded, string roundOff)
+        {
+            using var till = await Till.OpenAsync();
+            till.AddTaxFormulas();
+            till.Connection.Insert(new BusinessFormula { Id = 2, Name = "roundOff", Script = RoundOffScript });
+
+            var result = (await new RoundOffCalculatorAccess().CalculateAsync(amount, "Near", step, till.SyncEngine, CancellationToken.None)).Result;
+
+            Assert.Equal(rounded, result["roundedAmount"]);
+            Assert.Equal(roundOff, result["roundOffAmount"]);
+        }
+
         [Fact]
         public async Task NativeFormulaTaxesTheLineAsTheScriptDoes()
         {
@@ -120,8 +153,7 @@
         [Fact]
         public async Task NativeFormulaListsOnlyTheTaxesOfTheLineItTaxes()
         {
-            var taxGroups = new Dictionary<string, object> { ["cgst"] = 9.0, ["sgst"] = 9.0, ["igst"] = 18.0, ["cgst_alias"] = "CGST", ["sgst_alias"] = "SGST", ["igst_alias"] = "IGST" };
-            TaxFormulaInput Line(long customerStateCode) => new TaxFormulaInput { TaxType = "GST", Amount = 100, InclusiveTax = "N", ConfigDetails = "{}", TaxGroupMap = taxGroups,
+            TaxFormulaInput Line(long customerStateCode) => new TaxFormulaInput { TaxType = "GST", Amount = 100, InclusiveTax = "N", ConfigDetails = "{}", TaxGroupMap = GstGroups(),
                 LocationStateCode = 29, CustomerStateCode = customerStateCode, Modifiers = new List<Modifier>() };
             using var formula = new Evvevo.POS.DataAccess.Formulas.TaxFormula();
 
@@ -136,24 +168,57 @@
             Assert.Equal(18, interState.tax, 2);
         }
 
-        [Fact]
-        public async Task NativeFormulaPlacesTheLineInTheTaxBandOfItsRateWithTax()
-        {
-            // The line's tax group as the till maps it: no cess or extra cess key.
-            var taxGroups = new Dictionary<string, object> { ["cgst"] = 9.0, ["sgst"] = 9.0, ["igst"] = 18.0, ["cgst_alias"] = "CGST", ["sgst_alias"] = "SGST", ["igst_alias"] = "IGST" };
-            var band = new Tax { Id = 2, TaxGroups = new List<TaxGroup> { new TaxGroup { Type = "CGST", Value = 6 }, new TaxGroup { Type = "SGST", Value = 6 } } };
-            // SlabConfigurations names the value compared with the bands: 100 of rate alone would
-            // fall below the band's 110, so only the rate plus its tax can choose band 2.
-            var line = new TaxFormulaInput { TaxType = "GST", Amount = 100, Rate = 100, InclusiveTax = "N", ConfigDetails = "{}", TaxGroupMap = taxGroups, TaxRoundOffDigits = 2,
-                IsSlabApplicable = true, SlabConfigurations = "Rate+Tax-Discount", TaxesForSlab = new List<Tax> { band },
-                SlabDetails = new List<TaxSlabDetails> { new TaxSlabDetails { FromAmount = 110, ToAmount = 1000, TaxId = 2 } }, Modifiers = new List<Modifier>() };
+        /// <summary>
+        /// 100 without tax and 118 with it are the same goods, so each row holds 18 of tax; taking
+        /// 18% of the inclusive 118 would give 21.24. The state chooses only which taxes make it up.
+        /// </summary>
+        [Theory]
+        [InlineData(29, "N", 100, "CGST,SGST")]
+        [InlineData(29, "Y", 118, "CGST,SGST")]
+        [InlineData(27, "N", 100, "IGST")]
+        [InlineData(27, "Y", 118, "IGST")]
+        public async Task NativeFormulaFindsTheSameTaxInAPriceWithOrWithoutIt(int customerStateCode, string inclusiveTax, int amount, string aliases)
+        {
+            var line = new TaxFormulaInput { TaxType = "GST", Amount = amount, InclusiveTax = inclusiveTax, ConfigDetails = "{}", TaxGroupMap = GstGroups(),
+                RoundOffDigit = 2, TaxRoundOffDigits = 2, LocationStateCode = 29, CustomerStateCode = customerStateCode, Modifiers = new List<Modifier>() };
             using var formula = new Evvevo.POS.DataAccess.Formulas.TaxFormula();
 
             var taxed = await formula.CalculateTax(line);
 
-            // 100 with 18% tax is 118, in the band from 110, which taxes it at 6% + 6%.
-            Assert.Equal(2, taxed.taxIdFromSlab);
-            Assert.Equal(12, taxed.tax, 2);
+            Assert.Equal(aliases.Split(','), taxed.taxAliases.Split(',').Distinct());
+            Assert.Equal(18, taxed.tax, 2);
+        }
+
+        /// <summary>
+        /// With 18% tax the rates 90, 100 and 900 are 106.2, 118 and 1062, one in each band. The
+        /// rate alone would put 100 in band 3 and 900 in band 2.
+        /// </summary>
+        [Theory]
+        [InlineData(90, 3, 9)]
+        [InlineData(100, 2, 12)]
+        [InlineData(900, 4, 252)]
+        public async Task NativeFormulaPlacesTheLineInTheTaxBandOfItsRateWithTax(int rate, int bandId, int tax)
+        {
+            Tax Band(int id, int value) => new Tax { Id = id, TaxGroups = new List<TaxGroup> { new TaxGroup { Type = "CGST", Value = value }, new TaxGroup { Type = "SGST", Value = value } } };
+            // SlabConfigurations names the value compared with the bands. Band 2 is listed first
+            // although it is the middle one, so the order of the list cannot stand in for the amounts.
+            var line = new TaxFormulaInput { TaxType = "GST", Amount = rate, Rate = rate, InclusiveTax = "N", ConfigDetails = "{}", TaxGroupMap = GstGroups(), TaxRoundOffDigits = 2,
+                IsSlabApplicable = true, SlabConfigurations = "Rate+Tax-Discount", TaxesForSlab = new List<Tax> { Band(2, 6), Band(3, 5), Band(4, 14) },
+                SlabDetails = new List<TaxSlabDetails>
+                {
+                    new TaxSlabDetails { FromAmount = 110, ToAmount = 1000, TaxId = 2 },
+                    new TaxSlabDetails { FromAmount = 0, ToAmount = 109, TaxId = 3 },
+                    new TaxSlabDetails { FromAmount = 1001, ToAmount = 100000, TaxId = 4 }
+                },
+                Modifiers = new List<Modifier>() };
+            using var formula = new Evvevo.POS.DataAccess.Formulas.TaxFormula();
+
+            var taxed = await formula.CalculateTax(line);
+
+            // The band's rates tax the line in place of its own 9% + 9%: 10% of 90 is 9, 12% of
+            // 100 is 12 and 28% of 900 is 252.
+            Assert.Equal(bandId, taxed.taxIdFromSlab);
+            Assert.Equal(tax, taxed.tax, 2);
         }
 
         [Fact]
@@ -193,10 +258,16 @@
         /// <summary>
         /// Steps are hundredths as in the script: Near on 1.00 takes 118.3 to 118 (−0.3), Lower on
         /// 0.50 takes 10.3 to 10, Upper on 0.50 takes 10.3 to 10.5 (+0.2), 10.5 already on the step
-        /// stays, and 20.1 on a 0.10 step must also stay.
+        /// stays, and 20.1 on a 0.10 step must also stay. On 1.00 the types are told apart: Near
+        /// takes 118.8 up to 119 where Lower takes it to 118, and Upper takes 118.3 to 119 where
+        /// Near takes it to 118.
         /// </summary>
         [Theory]
         [InlineData(118.3, "Near", 100, 118, -0.3)]
+        [InlineData(118.8, "Near", 100, 119, 0.2)]
+        [InlineData(118.8, "Lower", 100, 118, -0.8)]
+        [InlineData(118.3, "Upper", 100, 119, 0.7)]
+        [InlineData(10.5, "Lower", 50, 10.5, 0)]
         [InlineData(10.3, "Lower", 50, 10, -0.3)]
         [InlineData(10.3, "Upper", 50, 10.5, 0.2)]
         [InlineData(10.5, "Upper", 50, 10.5, 0)]
